Deleting articles on MeinPaket currently puts every qualifying article into one single delete upload, however many there are. A large cleanup, such as removing thousands of articles at once, ends up as one huge request that is slow, fragile and risks being rejected as a whole. The connector also sends an empty delete request when no article qualifies. Deletions should go out in bounded portions, one after another, with each article still reporting through its own task. No request should be made when there is nothing to delete. The hide-instead-of-delete path should behave as it does today.

Today the method first sorts the incoming tasks. Those with a usable ShopId and a positive WawiId go into deleteArtikelTasks, and the rest are completed at once with OnSuccess(null). When HideInsteadDelete is off, it builds exactly one UploadRequest of type UploadType.Del, hands it the whole deleteArtikelTasks list through Delete, and runs it with ExecuteSyncTask. The comment above that block even says so: everything goes into one request, "even when the list is empty". So the size of the request is whatever the caller passes in. The connector itself calls DeleteArtikel with artikelListWithoutStock, and that list can easily be large.

I want to send the qualifying tasks in consecutive batches of a fixed maximum size, each with its own UploadRequest built exactly like today's: same access, UploadType.Del, marketplaceSettings, this as connector and retry true. Each request runs synchronously before the next one starts, so the order of deletions and the one-request-at-a-time behaviour stay as they are now. For the limit I add a private constant, MaxDeleteArtikelPerRequest, set to 500. It is a conservative bound I choose, not a documented figure, and a constant keeps it in one obvious place. The splitting goes into a small static helper, SplitIntoDeleteBatches, which cuts the list with GetRange. The last batch takes whatever is left, and an empty input gives no batches at all. That makes the empty case fall out naturally: with no batches the loop never runs and no request is made. I use System.Math.Min fully qualified rather than adding a using for System, so I don't risk new name clashes in this namespace.

Why not push the limit into UploadRequest itself? That class is shared with other upload types, and its retry path calls back into connector.DeleteArtikel(tsk, false) with the tasks of one request. Batching at the connector level keeps every request self-contained. A retry then only covers the batch that failed, which seems the cleaner scope. I also leave the hide path alone. It forwards to SetArtikelQuick, which probably has its own handling of large lists, and changing it is not part of this need.

Two examples. With 1200 qualifying tasks, the current code sends one delete request carrying all 1200. The new code sends three, of 500, 500 and 200 tasks, in that order. With input where every ShopId is "-1" or empty, today every task is completed with null and then an empty delete request is still executed. Afterwards the tasks are completed the same way, but no request goes out. The skipped-task handling is untouched, so such tasks still never reach either path.

On failures: if ExecuteSyncTask throws for one batch, the exception propagates as it does today. Batches already sent stay sent, and later batches are not attempted. Today a throw leaves all tasks of the single request in whatever state the request left them. Now it also leaves the later batches' tasks uncompleted, which is probably no worse than the current all-or-nothing request. I deliberately do not swallow errors per batch, because that would change what callers see. I add one verbose log line per batch with its number, the total count and its size, wrapped in ExceptionUtils.DoCatched like the existing log calls. The lambda captures per-iteration locals and runs immediately, so capturing is safe.

The file header describes the remaining tasks as "sent together in one delete upload request", and the comment in the delete branch talks about a single request even for an empty list. Both become false, so I rewrite them to describe batched sending and the skipped empty case.

A test should pin down the split sizes at and around the limit: 0, 1, 500, 501 and 1200 tasks should give 0, 1, 1, 2 and 3 requests, with the batch sizes in order. It should also check that every task ends up in exactly one batch and that the original order is preserved. With HideInsteadDelete on, the test should confirm that SetArtikelQuick still receives all qualifying tasks in one list.

@@ -1,7 +1,8 @@
 /*
  * Removes articles from the MeinPaket marketplace. Each task is first filtered on its shop ID and
  * WawiId, and tasks without a usable shop ID are completed at once. The remaining tasks are either
- * sent together in one delete upload request, or, when the shop settings ask to hide instead of
+ * sent in consecutive delete upload requests of at most MaxDeleteArtikelPerRequest tasks each (no
+ * request at all when none remain), or, when the shop settings ask to hide instead of
  * delete, given zero stock and a fixed price and passed to SetArtikelQuick.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public partial class MeinPaketConnector : BatchMarketplaceConnector
     {
+        // Upper bound for the number of articles sent in a single delete upload request.
+        private const int MaxDeleteArtikelPerRequest = 500;
+
         override public void DeleteArtikel(List<ResultTask<Artikel>> artikelList)
         {
             var deleteArtikelTasks = new List<ResultTask<Artikel>>();
@@ -42,11 +46,18 @@
             }
             if (!meinPaketShopSettings.HideInsteadDelete)
             {
-                // All qualifying tasks go into this single request, which is executed
-                // synchronously, even when the list is empty.
-                UploadRequest deleteRequest = new UploadRequest(access, UploadType.Del, marketplaceSettings, this, true);
-                deleteRequest.Delete(deleteArtikelTasks);
-                this.ExecuteSyncTask<UploadResponse>(deleteRequest, true);
+                // Qualifying tasks are sent in batches of at most MaxDeleteArtikelPerRequest, one
+                // synchronous request after the other; no request is made when nothing qualifies.
+                var batches = SplitIntoDeleteBatches(deleteArtikelTasks, MaxDeleteArtikelPerRequest);
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    var batch = batches[i];
+                    int batchNumber = i + 1;
+                    ExceptionUtils.DoCatched(() => { Log.ReleaseVerbose("Lösche Artikel-Block {0} von {1} ({2} Artikel)", batchNumber, batches.Count, batch.Count); });
+                    UploadRequest deleteRequest = new UploadRequest(access, UploadType.Del, marketplaceSettings, this, true);
+                    deleteRequest.Delete(batch);
+                    this.ExecuteSyncTask<UploadResponse>(deleteRequest, true);
+                }
             }
             else
             {
@@ -62,5 +73,17 @@
                 this.SetArtikelQuick(hideArtikelTasks);
             }
         }
+
+        // Splits the tasks into consecutive batches of at most batchSize, keeping their order;
+        // an empty list yields no batches.
+        private static List<List<ResultTask<Artikel>>> SplitIntoDeleteBatches(List<ResultTask<Artikel>> tasks, int batchSize)
+        {
+            var batches = new List<List<ResultTask<Artikel>>>();
+            for (int start = 0; start < tasks.Count; start += batchSize)
+            {
+                batches.Add(tasks.GetRange(start, System.Math.Min(batchSize, tasks.Count - start)));
+            }
+            return batches;
+        }
     }
 }
